A moderator going through the blames collected on one user only sees the position in the list, such as "2/5". Since stepping wraps around at both ends and can go either way, nothing tells whether every blame has been read before a decision is made, and a missed one can only be found by paging through everything again. The popup should offer a bindable text telling how many of the blames have been on screen since it was opened, and a way to step in either direction straight to one not yet seen. Existing position text and ordinary stepping stay as they are.

The popup keeps a single piece of navigation state, `_currentMessageIndex`. `Show` sets it to 0, the two stepping methods move it by one and wrap it, and `CurrentMessgeText` prints it as position over count. That answers where the moderator is, but not what the moderator has already read. Nothing in the navigation records which positions have been visited.

The gap matters because the list is a ring. With 3 blames, index 2 steps forward to 0, and index 0 steps back to 2. Someone who opens the popup, goes back once and then forward once is at "1/3" again, having read the first and last blames but not the middle one. The text is the same "1/3" as at opening, so the popup gives no hint that a blame is still unread. The header comment says that warning, passing to support and rejecting close the popup on success, so a missed blame is easily left behind for good.

What I need is the set of positions that have been on screen since the last `Show`. A single highest-index marker would be cheaper, but it fails as soon as the moderator steps backward from the first blame: the highest index is then the last one and everything in between looks read. A plain counter of steps fails too, because going back and forth between two blames would inflate it. A `HashSet<int>` of indices gives the right answer for any order of visits, and adding an index twice does no harm.

I key the set by index and not by the blame's text or time. Two blames may well carry the same text, and I do not want one of them to count as read because the other was. Indices are unambiguous as long as the list stays the same while the popup is open. That is probably so, since `Show` stores the report it is handed, and the existing index relies on much the same assumption.

Marking has to happen wherever a blame comes on screen. At opening that is `Show`, which I have clear the set and add the starting index right after resetting it to 0, so the set never carries over positions from another user's report. This also happens before `base.Show(data)`, so whatever binding that call triggers already finds the right count. For stepping I put the marking and `RebindAll` together in one small method, `ShowCurrentMessage`, and let every navigation method end with it. A blame is then recorded before the bound texts refresh, and a later navigation method has an obvious call to finish with.

For display I add a bound `ViewedMessagesText` in the same "{0}/{1}" form as the position text. I considered folding the number into `CurrentMessgeText`, but that would alter a text the existing layout already shows, perhaps in a label sized for it. A separate property leaves that label alone. It also stays a string, like the bound properties next to it, so I do not have to assume that the binding library handles other types in the same way.

Knowing that something is unread is only half of the need; on a long list the moderator also wants to get there. So I add `ShowNextUnviewedMessage` and `ShowPrevUnviewedMessage`, public and without parameters like the existing stepping methods, so a button can be wired to them in the same manner. Changing the ordinary steps to skip read blames would be wrong, because rereading a neighbouring message for context is a normal thing to do, and the plain buttons should keep doing exactly that.

Both directions share one search that takes a step size. Forward is a step of 1. Backward is a step of `MessagesCount - 1`, which on a ring is the same as one step back and keeps the remainder from ever being negative, something C# would otherwise give for -1. The loop makes at most `MessagesCount - 1` moves, enough to reach every other blame once; the current one is already in the set, so there is no point in coming back to it.

Take 3 blames and the sequence back, then forward. Today the texts run "1/3", "3/3", "1/3" and that is all the moderator learns. With the new lines the viewed text runs "1/3", "2/3", "2/3" alongside, so one blame is visibly outstanding. Asking for the next unviewed one from index 0 tries index 1, finds it missing from the set and shows it: the position becomes "2/3" and the viewed text "3/3". With 5 blames, after opening and going back once, the set holds 0 and 4. From index 4 the forward search passes 0 and stops at 1, while the backward search computes (4 + 4) % 5 and stops at 3.

The edge cases fall out of the loop bound. When everything has been viewed the search ends without touching the index, so the popup stays on the same blame, and the full count explains why. With a single blame the loop body never runs. With an empty list it does not run either, so there is no division by zero; the viewed text would read "1/0", just as the position text does for index 0, and I leave that case alone since there would be no blame to show anyway.

Two things lie beyond this class. The new text and the two new steps show up only once the popup's layout binds and wires them, so until then the moderator sees the same popup as before. I should also check whether returning from `ChatBanPopup` goes through `Show` again. If it does, the viewed count starts over together with the position, which is at least consistent, because both are reset in the same place.

A test should pin down that opening gives a viewed count of one, that revisiting a blame does not raise it, and that a second `Show` with another report starts afresh. It should walk the back-and-forward case with 3 blames and confirm that the unviewed step lands on index 1, cover both directions across the ends of a list of 5, and check that neither step moves once all are viewed. The ordinary steps deserve a check too, that they still visit every position in order, read or not.

@@ -1,7 +1,10 @@
 /*
  * Moderator view of one user's collected chat blames. Show takes a ChatBlame, restarts at the
  * first blame and fills the user widget. Bound properties show the "n/count" position and the
- * current blame's date and text. Next and previous wrap around the list. Warn, pass to support and
+ * current blame's date and text. Next and previous wrap around the list. Each blame put on screen
+ * counts as viewed until the next Show. A bound "viewed/count" text tells how many were, and the
+ * unviewed steps go to the nearest blame not viewed yet, in either direction, also wrapping around.
+ * They stay on the current blame when all have been viewed. Warn, pass to support and
  * reject are RPCs that close on success or show the server error. Ban opens ChatBanPopup instead.
  * Hiding the popup by any path tells the server the resolve window closed.
  */
@@ -10,6 +13,7 @@
 using Flibustiers.Client.System.Core.Extensions;
 using BelneVo.Flibustiers.Common.Api;
 using Binding;
+using System.Collections.Generic;
 
 namespace BelneVo.Flibustiers.Client.Assets.System.Scripts.Components.GUI.PopupComponents
 {
@@ -17,12 +21,19 @@
   {
     private ChatBlame _report;
     private int _currentMessageIndex;
+    // Indices of the blames that have been on screen since the last Show.
+    private readonly HashSet<int> _viewedMessages = new HashSet<int>();
     private string _comment = string.Empty;
     [UnityEngine.SerializeField]
     private global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.UserInfoWidget _userInfoWidget;
 
     [Bindable]
     private string CurrentMessgeText => string.Format("{0}/{1}", (this._currentMessageIndex + 1), 
+      this.MessagesCount);
+
+    // Counts each blame once, however often it is revisited.
+    [Bindable]
+    private string ViewedMessagesText => string.Format("{0}/{1}", this._viewedMessages.Count,
       this.MessagesCount);
 
     [Bindable]
@@ -41,6 +52,9 @@
         return;
 
       this._currentMessageIndex = 0;
+      // The first blame is on screen at once, so it counts as viewed from the start.
+      this._viewedMessages.Clear();
+      this._viewedMessages.Add(this._currentMessageIndex);
       this._report = (ChatBlame) data;
       this._userInfoWidget.Init(this._report.UserInfo);
       base.Show(data);
@@ -52,7 +66,7 @@
       // Wraps forward: with 3 blames, index 2 steps to 3 and becomes 0.
       if (this._currentMessageIndex >= MessagesCount)
         this._currentMessageIndex -= MessagesCount;
-      RebindAll();
+      ShowCurrentMessage();
     }
 
     public void ShowPrevMessage()
@@ -61,6 +75,41 @@
       // Wraps backward: with 3 blames, index 0 steps to -1 and becomes 2.
       if (this._currentMessageIndex < 0)
         this._currentMessageIndex += MessagesCount;
+      ShowCurrentMessage();
+    }
+
+    public void ShowNextUnviewedMessage()
+    {
+      ShowUnviewedMessage(1);
+    }
+
+    public void ShowPrevUnviewedMessage()
+    {
+      // One step back on the ring: with 3 blames, 2 steps forward from index 0 lead to 2.
+      ShowUnviewedMessage(MessagesCount - 1);
+    }
+
+    // Moves by the given step until a blame not viewed yet is found. Stays put if there is none.
+    private void ShowUnviewedMessage(int step)
+    {
+      int index = this._currentMessageIndex;
+      // The current blame is already viewed, so MessagesCount - 1 moves cover all the others.
+      for (int i = 1; i < MessagesCount; ++i)
+      {
+        index = (index + step) % MessagesCount;
+        if (this._viewedMessages.Contains(index))
+          continue;
+
+        this._currentMessageIndex = index;
+        ShowCurrentMessage();
+        return;
+      }
+    }
+
+    private void ShowCurrentMessage()
+    {
+      // Marked before rebinding, so the viewed count already includes this blame.
+      this._viewedMessages.Add(this._currentMessageIndex);
       RebindAll();
     }
 
